Some patients' protein fractions can go missing for a whole day without a trace. An ID is written to the day's log before its readings are inserted, so if the insert fails, every new ID from that tick already counts as handled and is never tried again. A short ID is also skipped when its characters merely occur inside a longer logged number: 12 is passed over once 312 is logged.

An ID should count as handled only after its own readings went in, and only when that ID itself was logged. One failing patient must not hold back the others; separate inserts per patient are fine.

The log file written under the GETDAT prefix is more than a trace here. It is the memory that decides whether a patient is sent: getData looks for the ID in wordArray, and a hit means the row is passed over. So a line in that file has to mean one precise thing, that this patient's readings have been inserted. At present it means something weaker in two separate ways, and both end in readings that silently never arrive.

The first weakness is the order of work. For a new ID, dlog.GeneralLog(rstbrcode) runs before any of the readings are put on objData, and objData.Insert() runs only after all rows have been walked. Whatever goes wrong in between, a failing insert or an exception on a later row, leaves the IDs in the log with nothing stored. The next tick finds them and skips them, and since the file name carries the date, that lasts until the day changes.

The second weakness is the comparison. element.Contains(rstbrcode) is a plain substring test, so any logged line that happens to include the characters of the ID counts as a match. The existing comment says as much: 12 is treated as seen if a line contains 312 or 120. With running numbers this is ordinary input, and the more patients are logged during the day, the more short IDs are swallowed.

For the order, the smallest step is to collect the new IDs in a list and log them after the one Insert. I decide against it. If a single patient's data makes that Insert fail, the whole batch stays unlogged and is repeated on every tick, so one bad row blocks everybody else. Worse, if Insert probably writes record by record, whatever it stored before the failure would be stored again each time.

So I give each patient its own Mac_Observation, insert it as soon as its five readings are on it, and log the ID directly afterwards. The catch for a failed insert sits around that one patient. A failure then costs exactly one ID for one tick, it is retried on the next one, and the rows behind it still go through. The declaration at the top of getData and the common insert after the loop have no purpose any more and go away.

Take three new IDs, 401, 402 and 403, where the insert fails because of 402. Under the present lines all three are logged, the single Insert throws, and on the next tick all three are found and skipped. Under the new lines 401 is inserted and logged, 402 produces an Error entry and no GETDAT line, and 403 is inserted and logged. The next tick skips 401 and 403 and tries 402 again.

For the comparison, the obvious alternative is equality between the line and the ID. I avoid it because it depends on what GeneralLog puts on a line. If it adds a time or any other text next to the message, equality would never hold, and every patient would be sent again on every tick, which is far worse than the present fault. I know of a test that runs GenioS with SyncInterval=1000, so such repetition would pile up quickly.

What I want instead is that the ID stands on its own in the line: the character before it and the one after it, where there is one, must be neither a letter nor a digit. That accepts a bare ID and also an ID set apart by a space, a colon or a tab. The search has to continue after a rejected hit, because the same characters may occur first inside a longer number and then again by themselves. I use an ordinal search, which is also how string.Contains compares, so case and culture behave as before.

With a logged line 312 and the row ID 12, the present test gets a hit and skips the patient. The new test finds 12 at position 1, sees the digit 3 in front of it, finds no further hit and reports no match, so the patient is sent. ID 31 is found at position 0 but is followed by 2, so it is not a match either. ID 312 starts the line and ends it, so it is still skipped, as it should be. In a line reading 312 12, the second hit at position 4 follows a space and counts.

There are limits I accept. An ID like 12 is still matched by a logged A-12, since a hyphen counts as a separator. If GeneralLog writes a time on each line, an ID that equals one part of that time is also still matched; what it writes has to be checked. Treating hyphens or colons as part of an ID would risk missing genuine entries where those characters are the separator, and that means repeated inserts. The new rule never finds a match where the old one found none, so it only removes false hits.

The new order has its own gap. If the insert succeeds and writing the log line then fails, the exception goes to the catch in getData, and the patient is sent a second time on the next tick. One of the two orders has to carry some risk, and a repeated reading can be noticed and sorted out, while a missing one leaves nothing to notice. The same holds for an insert that fails halfway through a patient: at most that patient's own readings are repeated, not a whole batch.

Someone watching the program would notice two things. There is one Insert call per new patient instead of one per tick, and a failing insert leaves one Error entry per affected patient. While the database is unreachable, a tick with many new patients therefore makes many failing attempts and may take correspondingly longer. I think that is a fair price for not losing readings. All of this also rests on Insert letting its exceptions out; if it swallows them, a failure still looks like success, and that has to be checked in Mac_Observation.

The rest of the row handling stays put. The parameter names and the mapping of fraz5 to Gamma are untouched, the guard on dtRecord.Rows.Count moves along with the insert, and the lookup remains per day. The comments need care, though. The description at the top of the file speaks of one observation inserted once at the end, and the notes on the substring test and on the one Insert call per tick would both become false, so they have to say what the code now does.

A test should pin both faults. One case logs 312 and then offers 12, 31 and 312, expecting the first two to be sent and the last to be skipped. Another makes the insert fail for the middle one of three patients and expects the outer two to be stored and logged, the middle one to be missing from the GETDAT file, and only that one to be tried on the next tick. A third runs two ticks over unchanged rows with working inserts and expects five readings per ID, not ten.

@@ -1,9 +1,11 @@
 /*
  * Polls a database table on a Windows Forms timer and stores five protein fraction readings per
  * patient ID. load reads the machine name and interval from settings and starts the timer, whose
- * ticks call getData. getData reads every row of the table, skips IDs already present in today's
- * log file for the GETDAT prefix, logs each new ID to that same DataLog, and adds five readings
- * per new ID to one Mac_Observation that is inserted once at the end.
+ * ticks call getData. getData reads every row of the table and skips IDs already present in
+ * today's log file for the GETDAT prefix. Each new ID gets its own Mac_Observation with five
+ * readings, which is inserted at once; only after that insert has succeeded is the ID logged to
+ * that same DataLog. An ID whose insert fails stays out of the log and is tried again on the
+ * next tick.
  */
 using DataServer;
 using System;
@@ -62,7 +64,6 @@
 
     public void getData() {
         try {
-            Mac_Observation objData = new Mac_Observation();
             string LabNo = "";
             string file = Util.getApp("file");
             dlog.strPrefix = "GETDAT";
@@ -80,6 +81,8 @@
 
             // The file name carries today's date and the GETDAT prefix, so only IDs logged today
             // are found; after the date changes the lookup starts from an empty list.
+            // An ID is logged only once its readings are inserted, so an ID that is missing here
+            // still has to be sent.
             string FilePath = AppDomain.CurrentDomain.BaseDirectory + "/DataLog/" + DateTime.Now.ToString("yyyyMMdd") + "_" + dlog.strPrefix + ".txt";
 
             if (File.Exists(FilePath))
@@ -95,13 +98,13 @@
 
                 if (rstbrcode != "")
                 {
-                    // The match is a substring test on each logged line, so ID 12 is treated as
-                    // already seen if any line contains 312 or 120.
-                    if(Array.FindIndex(wordArray, element => element.Contains(rstbrcode))  < 0 )
+                    // The ID has to stand on its own in a logged line, so ID 12 is not treated as
+                    // already seen because a line contains 312 or 120.
+                    if(Array.FindIndex(wordArray, element => HasId(element, rstbrcode))  < 0 )
                     {
-                        // The ID is written through dlog, whose prefix GETDAT is the one used to
-                        // build the file path read above.
-                        dlog.GeneralLog(rstbrcode);
+                        // Every patient gets an own observation, so that a failing insert affects
+                        // this ID only.
+                        Mac_Observation objData = new Mac_Observation();
 
                         //Albumin
                         objData.LabNo = dr["IDpaz"].ToString();
@@ -133,6 +136,15 @@
                         objData.Reading = dr["fraz5"].ToString();
                         objData.AddRecord();
 
+                        // The ID is logged after the insert and only if that succeeded; otherwise
+                        // the next tick would skip a patient whose readings were never stored.
+                        if (InsertReadings(objData))
+                        {
+                            // The ID is written through dlog, whose prefix GETDAT is the one used
+                            // to build the file path read above.
+                            dlog.GeneralLog(rstbrcode);
+                        }
+
 
 
 
@@ -143,13 +155,6 @@
 
             }
 
-            // All new IDs from this tick are sent in one Insert call, and only when at least one
-            // record was added.
-            if (objData.dtRecord.Rows.Count > 0)
-            {
-                objData.Insert();
-
-            }
 
         }
         catch (Exception ex) {
@@ -160,4 +165,50 @@
         }
 
     }
+
+    // Inserts the readings of one patient. Returns false when the insert fails, so that the caller
+    // leaves the ID out of the log and the next tick tries it again.
+    private bool InsertReadings(Mac_Observation objData)
+    {
+        try {
+            if (objData.dtRecord.Rows.Count > 0)
+            {
+                objData.Insert();
+            }
+
+            return true;
+        }
+        catch (Exception ex) {
+            // Caught here and not in getData, so that one failing patient does not keep the rows
+            // behind it from being sent.
+            DataLog objlog = new DataLog();
+            objlog.strPrefix = "Error";
+            objlog.GeneralLog("Error");
+            return false;
+        }
+    }
+
+    // True when id stands on its own in a logged line, that is when the characters next to it, if
+    // there are any, are neither letters nor digits.
+    private static bool HasId(string line, string id)
+    {
+        int pos = line.IndexOf(id, StringComparison.Ordinal);
+
+        while (pos >= 0)
+        {
+            int end = pos + id.Length;
+            bool freeBefore = pos == 0 || !char.IsLetterOrDigit(line[pos - 1]);
+            bool freeAfter = end == line.Length || !char.IsLetterOrDigit(line[end]);
+
+            if (freeBefore && freeAfter)
+            {
+                return true;
+            }
+
+            // This hit is part of a longer ID; the ID itself may still follow in the same line.
+            pos = line.IndexOf(id, pos + 1, StringComparison.Ordinal);
+        }
+
+        return false;
+    }
 }
